The player script repeats itself in ways that make it easy to change one copy and forget the other. The upper-body aiming math is written out twice, and only the direction differs between normal play and barrage. The drag markers and line are shown and hidden by hand. The current touch is fetched again and again. The normal ball speed and shot delay are read from prefs in two places. The barrage duration and the 10-second button lockout are each spelled out twice. I want one source for each of these, with no change in gameplay.

The touch handling in Update has two branches for turning the upper body, one for normal play and one for barrage. They share four lines exactly: normalise the direction, take Atan2 in degrees, clamp to -40..53, and apply Quaternion.Euler scaled by upperBodyRotationSpeed. The only real difference is how the direction is worked out. In normal play it points from the current finger position back to fp. During barrage it runs from the player's transform to the finger's world point. Because the shared tail is copied, any change to the clamp range or to the rotation speed factor has to be made twice, and a mismatch would only show up as odd aiming in one mode.

The same block calls Input.GetTouch(0) again for the phase checks and for the finger coordinates, even though a local touch has already been taken from it at the top. Within one frame these all return the same data. The extra calls only make the lines longer and hide the fact that one touch is being read. In the Moved branch, lp is also set to touch.position just before the direction is computed. That means the normal-mode direction, written as -(finger - fp) with z set to 0 on both sides, is simply fp - lp. Both fp and lp are filled from a Vector2, so their z is 0 and the subtraction gives the same three components.

The drag visuals follow the same pattern. Each of the two markers is activated and then placed with ScreenToWorldPoint at depth 10, and the line endpoints are copied from the two markers. On release, both markers are deactivated and the line is disabled with three loose statements. I want a "show the drag line for fp and lp" step and a "hide the drag line" step, plus a small helper that activates one marker and places it at depth 10. The depth-10 comment then sits in one place and covers both markers.

Outside Update there are two more duplications. Start reads ballSpeed and delayBetweenShots from PlayerPrefs, and DisableBarrage reads the same two keys again to restore normal values after barrage. If a new shot stat is ever added, or a key is renamed, both spots need the change. I plan to put these two reads in one private method and call it from both places. The comment in DisableBarrage that says normal values are read again from prefs stays true.

The barrage timing has the same weakness. PlayerPrefs.GetInt(PPKeys.keyBarrageDuration) is read in Start to build cooldownTime and read again in EnableBarrage for the Invoke of DisableBarrage. The literal 10 appears in Start as the lockout added to the duration and again in DisableBarrage as the delay before ActivateBarrageBtn. The Start comment claims these match, but nothing enforces it. A named constant for the lockout seconds and a small read-only property for the saved duration tie them together. The property still reads PlayerPrefs each time it is accessed, so the Invoke in EnableBarrage keeps reading the current saved value exactly as it does now.

I considered caching the barrage duration in a field during Start instead of using a property. That would change behaviour. If the prefs value changed during a session, the Invoke delay would no longer follow it. A pure refactor should not do that, so the property re-reads. For the same reason, the lockout constant is an int and equals 10. Invoke takes a float, and the int converts implicitly. cooldownTime is a float, so adding an int to the int duration and storing the result gives the same value as before.

For the rotation I plan to keep a local dir, assign it in the two branches, and pass it to one private method that does the normalise, Atan2, clamp and rotation. I keep dir.Normalize() even though Atan2 does not depend on magnitude. Dropping it would be harmless for non-zero vectors, but keeping it avoids any question of differences in edge cases. For a zero direction, the normalised vector is zero and Atan2(0, 0) yields 0 either way.

The barrage direction keeps its depth of 0 in ScreenToWorldPoint, not 10. The markers use depth 10 and the aim uses 0. Those are different calculations with different meanings, and merging them into one helper would silently change where barrage aims. Only the marker placement goes through the depth-10 helper.

An example with real numbers, in normal mode. fp is (500, 300, 0) and the finger moves to (300, 400). Today the code computes -((300, 400, 0) - (500, 300, 0)), which is -(-200, 100, 0) = (200, -100, 0). Atan2(-100, 200) is about -26.57 degrees, which is inside the clamp. At the default upperBodyRotationSpeed of 0.2, the z rotation is about -5.31 degrees. After the refactor, lp is (300, 400, 0), fp - lp is (200, -100, 0), and the same helper gives the same -5.31 degrees. Now a steep downward drag: fp is (500, 300) and the finger is at (500, 100). The direction is (0, 200, 0) in both versions. Atan2 gives 90, the clamp cuts it to 53, and the rotation is 10.6 degrees.

A second example for barrage timing. With a saved duration of 5, Start sets cooldownTime to 5 + 10 = 15 today. EnableBarrage invokes DisableBarrage after 5 seconds, and DisableBarrage invokes ActivateBarrageBtn 10 seconds later. The button comes back at 15 seconds, matching the countdown that starts at 15. After the refactor, cooldownTime is BarrageDuration + 10 = 15, DisableBarrage is invoked after BarrageDuration = 5, and ActivateBarrageBtn after 10. The numbers are identical.

In Update, I also plan to reorder the Moved branch slightly so that lp is assigned before the markers are placed. Today, lp is set between placing dragStart and dragEnd. dragStart only uses fp, so moving the lp assignment earlier changes nothing about where either marker ends up. The order of SetActive and position calls for each marker stays as it is: start marker first, then end marker, then the two line positions, then line.enabled. The release check keeps Input.GetMouseButtonDown(0) alongside the touch phase test. Only the touch part switches to the local touch.

Nothing public changes. health, ballSpeed, ballMass, instance, IncreaseHealth, ReduceHealth, Die and EnableBarrage keep their names and signatures. Callers elsewhere in the program, such as the hit handlers that read Player.instance.health and call ReduceHealth or Die, and the tests that expect ballSpeed to come from prefs, see the same values. Every new member is private: the shot-stat loader, the drag-line helpers, the rotation helper, the duration property and the lockout constant. The Start comment about the lockout needs its wording adjusted, because it will refer to the constant rather than a bare 10.

A test worth having reads ballSpeed after a barrage ends and checks that it is back to the saved prefs value, not 27. That pins down the shared loader. Another test could drive a known drag and assert the resulting z rotation, for example fp (500, 300) to (300, 400) giving about -5.31 degrees. That catches any slip in the merged rotation helper. A timing test could check that with a saved duration of 5, cooldownTime starts at 15.

The line renderer set-up in Start is left alone. It configures width, colours and position count once. Hiding it there would change the initial state, which is not the goal here. The tap branch that fires at full multiplier during barrage also stays as it is, because its logic is not duplicated anywhere else.

@@ -58,6 +58,16 @@
 
     float cooldownTime = 10;
 
+    /// <summary>
+    /// Seconds the barrage button stays locked after barrage ends.
+    /// </summary>
+    const int barrageLockoutSeconds = 10;
+
+    int BarrageDuration
+    {
+        get { return PlayerPrefs.GetInt(PPKeys.keyBarrageDuration); }
+    }
+
     private void Awake()
     {
         if (instance == null)
@@ -76,8 +86,7 @@
         // pixels gives 108.
         dragD = Screen.height * 10 / 100;
         health = PlayerPrefs.GetInt(PPKeys.keyHealth);
-        ballSpeed = PlayerPrefs.GetInt(PPKeys.keyBallSpeed);
-        delayBetweenShots = PlayerPrefs.GetFloat(PPKeys.keyAttackDelay);
+        LoadShotStats();
         // Mass is set on the projectile prefab, so every ball instantiated from it inherits the
         // saved mass.
         projectile.GetComponent<Rigidbody2D>().mass = PlayerPrefs.GetInt(PPKeys.keyBallMass);
@@ -93,8 +102,8 @@
         healthSlider.maxValue = health;
         setSliderValue();
         // Matches the button lockout: the barrage lasts its saved duration, and the button comes
-        // back 10 seconds after that.
-        cooldownTime = PlayerPrefs.GetInt(PPKeys.keyBarrageDuration) + 10;
+        // back barrageLockoutSeconds after that.
+        cooldownTime = BarrageDuration + barrageLockoutSeconds;
     }
 
     void Update()
@@ -112,46 +121,33 @@
         {
             Touch touch = Input.GetTouch(0);
 
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began)
             {
                 fp = touch.position; //Get first finger position
-                lp = touch.position; //Resol end position same as first finger  
+                lp = touch.position; //Resol end position same as first finger
             }
 
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            if (touch.phase == TouchPhase.Moved)
             {
-                dragStart.SetActive(true);
-                // A depth of 10 puts the marker 10 units in front of the camera.
-                dragStart.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(fp.x, fp.y, 10)); ;
                 lp = touch.position;//Get finger position
-                dragEnd.SetActive(true);
-                dragEnd.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(lp.x, lp.y, 10));
-                line.SetPosition(0, dragStart.transform.position);
-                line.SetPosition(1, dragEnd.transform.position);
-                line.enabled = true;
-
+                ShowDragLine();
+
+                Vector3 dir;
                 if (!barrage)
                 {
                     //Change player rotation depeding on finger position
-                    Vector3 dir = -(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0) - new Vector3(fp.x, fp.y, 0));
-                    dir.Normalize();
-                    float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                    angle = Mathf.Clamp(angle, -40, 53);
-                    transform.rotation = Quaternion.Euler(0, 0, angle * upperBodyRotationSpeed);
+                    dir = fp - lp;
                 }
                 else
                 {
                     // During barrage, the player aims toward the finger's world position instead
                     // of away from the drag.
-                    Vector3 dir = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0)) - transform.position;
-                    dir.Normalize();
-                    float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                    angle = Mathf.Clamp(angle, -40, 53);
-                    transform.rotation = Quaternion.Euler(0, 0, angle * upperBodyRotationSpeed);
+                    dir = Camera.main.ScreenToWorldPoint(new Vector3(lp.x, lp.y, 0)) - transform.position;
                 }
+                RotateUpperBody(dir);
             }
 
-            if (Input.GetMouseButtonDown(0) || Input.GetTouch(0).phase == TouchPhase.Ended)
+            if (Input.GetMouseButtonDown(0) || touch.phase == TouchPhase.Ended)
             {
                 lp = touch.position;  //last touch position
 
@@ -177,11 +173,40 @@
                         ThrowBall();
                     }
                 }
-                dragStart.SetActive(false);
-                dragEnd.SetActive(false);
-                line.enabled = false;
+                HideDragLine();
             }
         }
+    }
+
+    void ShowDragLine()
+    {
+        // A depth of 10 puts each marker 10 units in front of the camera.
+        PlaceMarker(dragStart, fp);
+        PlaceMarker(dragEnd, lp);
+        line.SetPosition(0, dragStart.transform.position);
+        line.SetPosition(1, dragEnd.transform.position);
+        line.enabled = true;
+    }
+
+    void PlaceMarker(GameObject marker, Vector3 screenPosition)
+    {
+        marker.SetActive(true);
+        marker.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 10));
+    }
+
+    void HideDragLine()
+    {
+        dragStart.SetActive(false);
+        dragEnd.SetActive(false);
+        line.enabled = false;
+    }
+
+    void RotateUpperBody(Vector3 dir)
+    {
+        dir.Normalize();
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        angle = Mathf.Clamp(angle, -40, 53);
+        transform.rotation = Quaternion.Euler(0, 0, angle * upperBodyRotationSpeed);
     }
 
     public void Die()
@@ -294,7 +319,7 @@
             txtCooldownTimer.text = timer.ToString();
 
             // DisableBarrage runs after the saved duration in seconds.
-            Invoke("DisableBarrage", PlayerPrefs.GetInt(PPKeys.keyBarrageDuration));
+            Invoke("DisableBarrage", BarrageDuration);
 
         }
 
@@ -302,11 +327,19 @@
     void DisableBarrage()
     {
         barrage = false;
-        Invoke("ActivateBarrageBtn", 10);
+        Invoke("ActivateBarrageBtn", barrageLockoutSeconds);
 
         pnlBarrage.SetActive(false);
 
         // Normal values are read again from prefs, not restored from what was in use before.
+        LoadShotStats();
+    }
+
+    /// <summary>
+    /// Reads the normal ball speed and delay between shots from saved prefs.
+    /// </summary>
+    void LoadShotStats()
+    {
         ballSpeed = PlayerPrefs.GetInt(PPKeys.keyBallSpeed);
         delayBetweenShots = PlayerPrefs.GetFloat(PPKeys.keyAttackDelay);
     }
